Incident sources give no diagnostic trail. When reading one from the database fails, nothing at this level says which incident source was being read. ApplyValues silently discards what it is given, and sources copied from a number sequence item leave no trace either. Support staff need to be able to switch on tracing from the application configuration, under the switch name ROIncidentSource, and see failed reads, ignored ApplyValues calls and, at the most detailed level, each source created. With nothing configured there should be no output, and results and exceptions must stay as they are.

The class creates its instances in two ways and says nothing about either. In the reader path it makes an empty object, calls Fetch on it and returns it. If Fetch throws, the exception leaves with whatever message the data layer gave it, and the partly filled object, which may already hold the ID, is lost. That object is the best clue to which row is bad, and this method is the last place that has it in hand.

ApplyValues has a different problem. Its body is only a comment saying that it does nothing, so a caller that passes an object expecting its values to be taken over gets no sign that they were ignored. I take the empty body to be deliberate, so I leave the behaviour alone and make the call observable instead. Throwing there would be louder, but it would break any caller that invokes it as a matter of routine.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need only one more using line, and let an administrator choose the level in the configuration without a rebuild. The switch is a static readonly field, so although the class is marked Serializable, the switch is not part of any serialized instance. One constant serves as both the switch name and the message category, so the name that someone configures is also the prefix they search for in the output.

The levels follow how much each event matters. A failed read is written at Error, an ignored ApplyValues call at Info because it is harmless by design, and each successful creation at Verbose. The list class calls GetROIncidentSource with textBased false and adds the result straight to itself, probably once per row, so success messages at a lower level would bury the useful ones. Every message sits behind a check of its level, so with the switch off the cost is one property read and no string is built.

Take a row whose ID is 4 and whose later column makes Fetch throw an InvalidCastException. Today the caller receives that exception and nothing records the 4. With the switch at Error, the trace gets a line starting "ROIncidentSource: Fetch failed for ID 4, textBased False: InvalidCastException: " followed by the exception's message, provided that Fetch sets the ID before it reaches the bad column. I believe it probably does, but that still has to be checked in the base class. If the read fails earlier, the line shows the default ID, and the comment in the catch block says so. The bare throw then passes on the same exception, so callers catch exactly what they catch now.

For ApplyValues, take an instance with ID 4 that is given null. At present nothing happens. At Info it writes "ROIncidentSource: ApplyValues ignored for ID 4, given null", and the instance is still untouched. The null case needs its own branch because the message otherwise asks the argument for its type, and a call that is accepted today must not start to fail merely because tracing is on.

In the copying path the message comes after the four assignments, so it reports the ID and visibility that the new object really holds. I leave the name and description out, since they are free text and the ID is enough to look them up. The list checks whether it already contains the ID after calling NewIncidentSource, so the message says that a source was copied and makes no claim that it ended up in the list.

A test can attach a listener to Trace and set the switch in its configuration. It should pin down that a failing read still surfaces the original exception and writes one line at Error, that ApplyValues with null writes its line at Info and does not throw, and that the copying path writes only at Verbose. A last case with no configuration should confirm that the listener receives nothing. The project also has to be built with the TRACE symbol, as it normally is by default, because the calls to Trace vanish without it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -20,6 +21,19 @@
 	[Serializable]
     public class ROIncidentSource : ROAssignableItem
     {
+        /// <summary>
+        /// Name of the trace switch in the application configuration, and the category written
+        /// with every message.
+        /// </summary>
+        private const String mTraceName = "ROIncidentSource";
+
+        /// <summary>
+        /// Off unless configured. Error reports failed reads, Info adds ignored ApplyValues calls
+        /// and Verbose adds every instance created.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch = new TraceSwitch(
+            mTraceName, "Tracing of incident source creation and updates");
+
         private ROIncidentSource()
         {
             // force use of factory methods
@@ -58,7 +72,12 @@
 
         public override void ApplyValues(BacchusReadOnlyBase roObject)
         {
-            // do nothing
+            // do nothing with the values; only report that they were ignored
+            if (mTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("ApplyValues ignored for ID " + this.mID + ", given "
+                    + (roObject == null ? "null" : roObject.GetType().Name), mTraceName);
+            }
         }
 
         #region Factory Methods
@@ -67,7 +86,24 @@
             SafeDataReader reader, Boolean textBased)
         {
             ROIncidentSource retVal = new ROIncidentSource();
-            retVal.Fetch(reader, textBased);
+            try
+            {
+                retVal.Fetch(reader, textBased);
+            }
+            catch (Exception ex)
+            {
+                // The ID is still the default if the read failed before it was set.
+                if (mTraceSwitch.TraceError)
+                {
+                    Trace.WriteLine("Fetch failed for ID " + retVal.mID + ", textBased "
+                        + textBased + ": " + ex.GetType().Name + ": " + ex.Message, mTraceName);
+                }
+                throw;
+            }
+            if (mTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Fetched ID " + retVal.mID, mTraceName);
+            }
             return retVal;
         }
 
@@ -80,6 +116,11 @@
             retVal.mName = assignedItem.Name ;
             retVal.mDescription = assignedItem.Description;
             retVal.mIsVisible = assignedItem.IsVisible;
+            if (mTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Copied ID " + retVal.mID + " from an assigned item, visible "
+                    + retVal.mIsVisible, mTraceName);
+            }
             return retVal;
         }
         #endregion // Factory Methods
